Loading the spirit table stops at the first numeric cell that will not convert. The exception does not say which row or column is at fault, and the rows read before it stay in the dictionary. Whoever maintains the table has to fix it one blind guess at a time, and the game can be left with half a table.

A load with bad numbers should store nothing and raise one FormatException listing every bad cell with its row, column and text. Out-of-range numbers belong in that list too, instead of raising OverflowException. Duplicate keys need only be logged once all cells convert. Valid tables must load exactly as now.

LoadTable does two jobs in one pass. It converts the cells of a row, and as soon as that row is done it puts the result into m_SpiritTable before moving to the next. Each numeric column calls int.Parse or float.Parse directly on pair2.Value, so the first cell that does not convert throws straight out of the method. The summary above the method admits the consequence: earlier rows have already been added, and the dictionary can be left partly filled.

The second half of the problem is what the exception says. The parse calls receive only the cell text and, for floats, the culture, so nothing they throw can mention the row or the column. Twenty-one columns go through these calls, ten int and eleven float, and a bad value in any of them looks much the same from outside. The loop has both facts to hand, the row number in pair.Key and the column name in pair2.Key, but they never reach the error.

Take a table whose rows the parser numbers 1, 2 and 3, where row 2 has 12.5 under SellCost and row 3 has abc under Potion. Today row 1 is stored, int.Parse throws FormatException on 12.5, and row 3 is never looked at. The dictionary holds one spirit, the error names neither the row nor SellCost, and abc only comes to light on the next attempt, after the first cell is corrected.

With the new behaviour the same table stores nothing. The walk goes through all three rows, and then a single FormatException carries two lines after its heading: row 2, column SellCost: "12.5" is not an int, and row 3, column Potion: "abc" is not a float. Both cells can be corrected in one go, and m_SpiritTable holds exactly what it held before the call.

To get there I separate reading from storing. Finished elements go into a local RowList, and conversion failures go into a local ErrorList. When the walk is over, a non-empty ErrorList raises the exception; otherwise a second loop moves the rows into the dictionary. Nothing before that second loop touches m_SpiritTable, so the all-or-nothing property follows from the order of the steps and needs no clean-up code.

The obvious alternative is to keep adding rows as they come and remove them again on failure. That needs a record of which keys this particular call added, because the dictionary is public and may already hold entries from an earlier load. Clearing it would destroy those entries. Holding the rows back is simpler and cannot get that bookkeeping wrong. The cost is one temporary list of references, which is small next to the nested dictionaries the parser has already built.

I also consider wrapping each parse in a try block and rethrowing with the row and column. That would fix the wording but still stop at the first bad cell, so a table with several mistakes would still take several loads. Using TryParse and noting the failure lets the walk carry on, and it avoids raising an exception per cell just to catch it again. The field gets 0 from a failed TryParse, but that value never escapes, since the element holding it is dropped when the exception is thrown.

The conversions must accept precisely what they accept now. For ints, TryParse with only the text uses the same integer style and current culture as int.Parse with only the text. For floats the short Parse overload implies NumberStyles.Float together with NumberStyles.AllowThousands, so the TryParse call has to spell out both, along with CultureInfo.InvariantCulture. Leaving out AllowThousands would quietly turn a cell such as 1,000 into an error. It also means that 1,5 continues to read as 15, which is questionable data but is today's result, and I do not want to alter it here.

There is one deliberate change in exception type. A cell such as 3000000000 in an int column makes int.Parse throw OverflowException now, whereas TryParse simply returns false, so it joins the list and surfaces as part of the FormatException. When bad cells of both kinds can sit in one report, a single type is the only sensible choice. A caller that catches OverflowException separately would notice, though I think that is unlikely; it is worth checking.

I keep throwing rather than returning false. TableManager tests the result of LoadTable, and false currently means that the parser failed. Reusing it for bad cells would blur the two cases and lose the detail, and it would change the route by which malformed numbers reach callers today. They still arrive as a FormatException, only with a useful message and without the half-loaded table.

The duplicate check moves into the second loop unchanged. RowList keeps the order in which the parser's rows are walked, so the first row with a given Key still wins and later ones are still logged. Running it after the error check has a benefit: a row whose own Key cell is malformed carries index 0, and checking it straight away could produce a misleading duplicate message. The visible difference is that duplicate messages now come after all unknown-column messages, and do not appear at all when the load throws.

For the helpers I pass the whole pair2 instead of separate name and text arguments. The column name in the report is then always the one that was matched, and no string literal has to be repeated in each branch. ParseInt and ParseFloat differ only in the conversion, and both leave the wording to AddCellError so that the two kinds of line read alike. All three are private and static, because they need nothing from the container.

Several comments have to follow the behaviour. The file header says the result is stored under the row's Key value, which now happens only after every cell has converted. The method summary describes the partly filled dictionary, and that stops being true. The remark about the invariant culture moves from the column chain to ParseFloat, where the culture is now applied, and the chain says instead that a failed cell is noted and the walk goes on.

A test should load the three-row table above into a container that already holds one spirit, and check that a FormatException is thrown, that its message contains both SellCost and Potion with their row numbers, and that the container still holds only the original spirit. Another should give Rate the value 3000000000 and expect FormatException. A third should load a valid table containing 1.5, 1,000 and a repeated Key, and confirm the values 1.5 and 1000, that the first row is kept, and that the method returns true.

@@ -2,8 +2,9 @@
  * Describes one spirit row of stats, costs and chances, and a container that fills a dictionary of
  * them from a tab-separated TextAsset. ParserManager.ReadFromTBLFile splits the asset into rows
  * that map column names to cell text. LoadTable then walks every row and copies each recognised
- * column into a new SpiritTable, converting the cell to int or float according to the column. The
- * result is stored under the row's Key value.
+ * column into a new SpiritTable, converting the cell to int or float according to the column. Once
+ * every cell has converted, the rows are stored under their Key values; if any cell has not,
+ * nothing is stored and all the bad cells are reported together.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,7 @@
 {
     /// <summary>
     /// Indexed by the Key column and populated only by LoadTable, which never removes entries.
+    /// A load that throws adds none of its rows.
     /// </summary>
     public Dictionary< int, SpiritTable > m_SpiritTable;
 
@@ -57,9 +59,10 @@
     }
 
     /// <summary>
-    /// Returns false only on a parser failure. A malformed number throws FormatException out of
-    /// this method after earlier rows have been added, so a failed load can leave the dictionary
-    /// partly filled.
+    /// Returns false only on a parser failure. Numeric cells that are malformed or out of range are
+    /// collected over the whole table and thrown as a single FormatException that names the row,
+    /// column and text of each. Rows are stored only when there are no such cells, so a failed load
+    /// leaves the dictionary as it was.
     /// </summary>
     public bool LoadTable( TextAsset Table )
     {
@@ -68,6 +71,10 @@
 
         if ( ParserManager.ReadFromTBLFile( Table, "\t",  ref TableList ) )
         {
+            // Rows wait in RowList, in the order they are read, until every cell has converted.
+            List< SpiritTable > RowList = new List< SpiritTable >();
+            List< string > ErrorList = new List< string >();
+
             foreach( KeyValuePair<int, Dictionary< string, string > > pair in TableList )
             {
                 SpiritTable element = new SpiritTable();
@@ -80,65 +87,72 @@
                 {
                     // Column names match exactly and case-sensitively, including the upper-case
                     // TimeGOLD header; anything else is logged and skipped. The Key column, not
-                    // ID, fills m_iIndex. Float columns parse with CultureInfo.InvariantCulture,
-                    // so a dot in a cell such as 1.5 is read as the decimal point whatever the
-                    // device's regional settings are.
+                    // ID, fills m_iIndex. A numeric cell that does not convert is noted in
+                    // ErrorList and the walk goes on, so one load finds every bad cell.
                     if( pair2.Key.Equals( "Key" ) )
-                        element.m_iIndex = int.Parse( pair2.Value );
+                        element.m_iIndex = ParseInt( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "ID" ) )
                         element.m_strID = pair2.Value;
                     else if( pair2.Key.Equals( "Name" ) )
                         element.m_strName = pair2.Value;
                     else if( pair2.Key.Equals( "Rate" ) )
-                        element.m_iRate = int.Parse( pair2.Value );
+                        element.m_iRate = ParseInt( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "Level" ) )
-                        element.m_iLevel = int.Parse( pair2.Value );
+                        element.m_iLevel = ParseInt( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "HandPow" ) )
-                        element.m_fHandPower = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
+                        element.m_fHandPower = ParseFloat( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "FootPow" ) )
-                        element.m_fFootPower = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
+                        element.m_fFootPower = ParseFloat( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "Vital" ) )
-                        element.m_fVital = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
+                        element.m_fVital = ParseFloat( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "SP" ) )
-                        element.m_fSp = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
+                        element.m_fSp = ParseFloat( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "ChallengeScore" ) )
-                        element.m_fChallengeScore = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
+                        element.m_fChallengeScore = ParseFloat( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "ChallengeGold" ) )
-                        element.m_fChallengeGold = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
+                        element.m_fChallengeGold = ParseFloat( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "TimeScore" ) )
-                        element.m_fTimeScore = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
+                        element.m_fTimeScore = ParseFloat( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "TimeGOLD" ) )
-                        element.m_fTimeGold = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
+                        element.m_fTimeGold = ParseFloat( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "Potion" ) )
-                        element.m_fPotion = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
+                        element.m_fPotion = ParseFloat( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "DamageDrop" ) )
-                        element.m_fDamageDrop = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
+                        element.m_fDamageDrop = ParseFloat( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "WorldScore" ) )
-                        element.m_fWorldScore = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
+                        element.m_fWorldScore = ParseFloat( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "Icon" ) )
                         element.m_strIcon = pair2.Value;
                     else if( pair2.Key.Equals( "SellCost" ) )
-                        element.m_iSellCost = int.Parse( pair2.Value );
+                        element.m_iSellCost = ParseInt( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "ReinforceCost" ) )
-                        element.m_iReinforceCost = int.Parse( pair2.Value );
+                        element.m_iReinforceCost = ParseInt( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "MixCost" ) )
-                        element.m_iMixCost = int.Parse( pair2.Value );
+                        element.m_iMixCost = ParseInt( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "MaterialExp" ) )
-                        element.m_iMaterialExp = int.Parse( pair2.Value );
+                        element.m_iMaterialExp = ParseInt( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "MaxExp" ) )
-                        element.m_iMaxExp = int.Parse( pair2.Value );
+                        element.m_iMaxExp = ParseInt( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "Contents" ) )
                         element.m_strContents = pair2.Value;
                     else if( pair2.Key.Equals( "Chance" ) )
-                        element.m_iChance = int.Parse( pair2.Value );
+                        element.m_iChance = ParseInt( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "MixChance" ) )
-                        element.m_iMixChance = int.Parse( pair2.Value );
+                        element.m_iMixChance = ParseInt( pair.Key, pair2, ErrorList );
                     else if( pair2.Key.Equals( "UpgradeID" ) )
                         element.m_strUpgradeID = pair2.Value;
                     else
                         Debug.Log( "Oops.. SpiritTableContainer::LoadTable() ==>" + pair2.Key.ToString() );
                 }
 
+                RowList.Add( element );
+            }
+
+            if( 0 < ErrorList.Count )
+                throw new FormatException( "Oops.. SpiritTableContainer::LoadTable() bad cells ==>\n" + string.Join( "\n", ErrorList.ToArray() ) );
+
+            foreach( SpiritTable element in RowList )
+            {
 				// A repeated Key keeps the first stored row; later ones are logged and discarded,
 				// so edits made to a duplicate row have no effect.
 				if( m_SpiritTable.ContainsKey( element.m_iIndex ) )
@@ -153,4 +167,37 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Converts a cell of an int column. A cell that does not convert is added to ErrorList.
+    /// </summary>
+    private static int ParseInt( int iRow, KeyValuePair< string, string > Cell, List< string > ErrorList )
+    {
+        int iValue;
+
+        if( !int.TryParse( Cell.Value, out iValue ) )
+            AddCellError( iRow, Cell, "an int", ErrorList );
+
+        return iValue;
+    }
+
+    /// <summary>
+    /// Converts a cell of a float column with CultureInfo.InvariantCulture, so a dot in a cell such
+    /// as 1.5 is read as the decimal point whatever the device's regional settings are.
+    /// </summary>
+    private static float ParseFloat( int iRow, KeyValuePair< string, string > Cell, List< string > ErrorList )
+    {
+        float fValue;
+
+        if( !float.TryParse( Cell.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue ) )
+            AddCellError( iRow, Cell, "a float", ErrorList );
+
+        return fValue;
+    }
+
+    // iRow is the number the parser gives the row, not the value of its Key column.
+    private static void AddCellError( int iRow, KeyValuePair< string, string > Cell, string strExpected, List< string > ErrorList )
+    {
+        ErrorList.Add( "row " + iRow + ", column " + Cell.Key + ": \"" + Cell.Value + "\" is not " + strExpected );
+    }
 }
